Opening the About panel saves a country even when the user has never picked one. The start-up choice, whether taken from the system language or the first-entry fallback, is written back and replaces the empty setting. Later system-language changes are then ignored. Only a real user choice should be stored.

The constructor reads the saved code. If it is empty, which the code treats as "no country chosen yet", it falls back to the two-letter UI language of the installed system. It then fills comboboxCountry and sets SelectedIndex, either to the matching entry or to 0 when nothing matches. The SelectionChanged handler is probably wired in the XAML, so it is already attached by the time these assignments run. Each assignment therefore reaches comboboxCountry_SelectionChanged, which calls preferencesSettings.SetCountryCode(contact.Id).

Take a saved code of "" and a language that matches no Id. Today the fallback SelectedIndex = 0 stores ContactList[0].Id, so the next start no longer sees an empty code. It never consults the system language again, even if that language would now match. If the language does match an Id, that Id is stored although the user chose nothing. After the fix, both cases leave the saved code at "", and only a selection made in the box stores a code. Items.Clear() has a related problem: if the box held a selection, clearing it would raise SelectionChanged with SelectedIndex -1. The handler would then index ContactList with -1.

A flag field checked in the handler would also work. That needs a new member and touches the handler, which is far from the start-up code. Detaching comboboxCountry_SelectionChanged just before Clear and attaching it again right after the fallback keeps the whole fix beside the start-up selection, using only the control and the handler already in this class. Because the handler is probably subscribed once from the XAML, removing it and adding it back leaves exactly one subscription. The email and phone are still set from contact by the lines after the fallback, so the panel shows the same contact as before.

A test should open the panel with an empty saved code and check that the code is still empty afterwards, both when the language matches and when it does not. A second test should then change the box and check that the new entry's Id is stored and its email and phone are shown.

@@ -30,6 +30,10 @@
             {
                 countryCode = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }
+            // The box is filled and preselected with the handler detached: the start-up entry is
+            // not a user choice and must not be saved, and clearing a box that still holds a
+            // selection would otherwise reach the handler with index -1.
+            comboboxCountry.SelectionChanged -= comboboxCountry_SelectionChanged;
             comboboxCountry.Items.Clear();
             // Starts from the first entry so a code that matches no Id still yields a contact to
             // show.
@@ -50,6 +54,8 @@
             {
                 comboboxCountry.SelectedIndex = 0;
             }
+            // From here on only a change made by the user stores a country code.
+            comboboxCountry.SelectionChanged += comboboxCountry_SelectionChanged;
             textblockEMail.Text = contact.Email;
             labelPhone.Content = contact.Phone;
         }
